In the details table, a value that is an array of strings or other objects appears as the name of its array type, which tells the user nothing about what it holds. Show the contents instead, in order and separated by commas, leaving out null or empty entries. Nested arrays should read as one flat list. Single values, and arrays of bytes or numbers, should look as they do now.

The value column ends by returning o.ToString() for anything that is not null. That works for a string or a number, but a .NET array does not override ToString, so it answers with its type name. A value of new String[] {"red", "blue"} therefore fills the cell with "System.String[]", and an Object[] with the same elements gives "System.Object[]". The user learns that something is there but not what it is. The cell should read "red, blue".

I want the formatting in one private static method, getValueText, on the table model, with the value column calling it in place of the plain ToString. The alternative is to have whoever fills the table join the elements beforehand, but that alters the stored values merely to suit the display, and each supplier would have to repeat it. Turning a value into cell text is already the column's work, so the column is the right place. The method needs nothing from an instance, and a nested class can call a private static member of its enclosing class directly.

The test is a cast to Object[], not to System.Array. Array covariance lets String[] and other arrays of reference types through, while byte[] and int[] fail the cast and keep their present text. I choose this on purpose: a binary value spelled out as a run of numbers could make an enormous cell and would hardly help a reader. Collection objects that are not arrays also keep whatever their own ToString gives, because nothing here shows that their text is a problem.

Within an array, a null element has no text and must not throw. I treat an empty element the same way, in line with the null check just above the return, which already shows a null value as an empty cell. So {"red", null, "", "blue"} gives "red, blue" with no stray commas, and an array with no usable elements gives an empty string. That does mean an empty array now shows a blank cell where it used to show a type name, which I think is the honest display. An element that is itself an object array goes through the same method, so {"a", {"b", "c"}} reads "a, b, c". An array that contains itself would recurse without end; I accept that, since it is a very unlikely thing to put in a details table.

A test should pin down the two-element string array, the array with null and empty entries, the empty array and the nested one. It should also check that the string "red" still gives "red" and that an int[] still gives "System.Int32[]", so the limits of the change are fixed as well. Only the returned text changes; the array itself is read and never modified. Any code that compares this display text with an array type name would notice, but that is improbable and should only need a quick check.

@@ -118,6 +118,37 @@
             return m_cols[col];
         }
 
+        /// <summary> The text placed between the elements of an array value.</summary>
+        private const System.String ELEMENT_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Returns the text to display for a value.  The elements of an object array are listed in
+        /// order, and any other value, including an array of bytes or numbers, gives its own text.
+        /// </summary>
+        /// <param name="value"> the value to display, which must not be null
+        /// </param>
+        /// <returns> the text for the value
+        /// </returns>
+        private static System.String getValueText(System.Object value)
+        {
+            System.Object[] elements = value as System.Object[];
+            if (elements == null)
+                return value.ToString();
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (System.Object element in elements)
+            {
+                // Elements without any text are left out so that no stray separators appear.
+                System.String elementText = (element == null) ? null : getValueText(element);
+                if (elementText == null || elementText.Length == 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(ELEMENT_SEPARATOR);
+                text.Append(elementText);
+            }
+            return text.ToString();
+        }
+
         private void  setupColumns()
         {
             m_cols = new ITableColumn[2];
@@ -183,7 +214,7 @@
                 // A missing or null value is shown as an empty cell rather than as text.
                 if (o == null)
                     return "";
-                return o.ToString();
+                return getValueText(o);
             }
             public virtual HAlign getHorizontalAlignment()
             {
